A damage list entry carries a damage value and a rank, but nothing turns the one into the other. A list put together on our side keeps rank 0 on every entry, and each piece of code that wants a ranking has to invent its own order and tie rule. We want one shared way to put a list in damage order, highest first, and fill in the ranks: counting from 1, equal damage sharing a place, equal entries ordered by account ID, no rank for zero damage, and long lists never wrapping past 255. Received ranks and the serialized form must stay as they are.

The entry has both halves of a ranking, m_dwDamage and m_btRank, and no connection between them. The constructor and Clear both put the rank at 0, and from then on it is a public byte that somebody else has to fill. When the entry arrives from a server reply that is probably fine, because the rank comes over with the damage. When a list is assembled or altered locally, every entry stays at 0 until the calling code works out an order for itself.

That order has more decisions in it than it first seems: which way to sort, what happens on equal damage, whether counting starts at 0 or 1, and what to do when a place no longer fits in a byte. Two screens that answer these differently would show different ranks for the same damage. The answers depend only on the fields of this class, so I want them settled here. GetSummonBossTopDamageRes already keeps its entries in a List<FriendDamage>, so an operation over that list type fits what exists.

I considered having the class implement IComparable<FriendDamage>, so that a bare Sort would work. I decide against it because it declares damage order to be the natural order of the type, while account or name order is just as reasonable for other uses. A comparison named for what it does, CompareByDamage, is clearer where it is called and leaves the base list of the class alone. RankByDamage then sorts with it and writes the ranks in a single pass.

The comparison calls CompareTo on the two values and does not subtract them. Damage is a uint, so a difference cast to int goes wrong for large gaps: 3000000000 minus 1 is 2999999999, which does not fit in an int and comes out negative. Damage is compared right against left so the highest comes first, and account IDs left against right so the lower ID leads within a tie. The account ID matters because List.Sort is not stable; without it, tied entries could swap places from one sort to the next.

For ties I choose shared places with a gap after them, the way sports tables do it. Take account 7 with 500 damage, account 3 with 900, account 5 with 500, account 8 with 100 and account 9 with 0. Freshly built today, all five hold rank 0 and sit in whatever order they were added. After RankByDamage the order is 3, 5, 7, 8, 9 and the ranks are 1, 2, 2, 4, 0. Account 8 is fourth because three entries really are ahead of it; giving it 3 would flatter it.

Zero damage gets no rank. An account that did nothing should not be shown in last place, and on a list where nobody has hit yet a shared first place for everyone would look absurd. Since zero is the smallest uint, these entries always end up at the tail and cannot disturb the places of the others. They are written explicitly and not skipped, so an entry that still holds a rank from an earlier state loses it.

The byte is the sharpest edge. With 300 entries of distinct positive damage, the entry in place 256 cast straight to byte becomes 0, which under this scheme says no rank at all, and place 257 becomes 1, level with the leader. I keep the place in an int and cap it at 255 only when it is stored, so places 255 to 300 all read 255. That loses precision at the far end, but widening the field would alter the serialized entry, which is not an option.

Two named constants carry the special values, NO_RANK for 0 and MAX_RANK for 255. The constructor and Clear use NO_RANK, so the starting value now says what it means while remaining 0. One point still has to be checked: whether the server itself counts from 0. If it does, a received 0 is a real place, and NO_RANK should be applied only to lists ranked here. The constant's comment therefore describes cleared entries and RankByDamage, and makes no claim about received data.

Nothing existing calls the new operation, so a received list keeps its order and its ranks until someone asks for a ranking. Two effects are worth stating for whoever does ask: the list is reordered in place, and the ranks already on its entries are overwritten. Neither new method touches a stream, so the field order described at the top of the file still holds. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the five-account example, including the order of accounts 5 and 7 when they are added in either sequence. They should also cover an empty list, a list whose damage is all zero, and an entry holding rank 3 whose damage is now 0. A 300-entry list should check places 254, 255, 256 and 300, since that boundary is where a careless cast would show. One pair with damage 3000000000 and 1 guards the comparison, and a new entry and a cleared one should both still report rank 0.

@@ -2,12 +2,24 @@
  * Describes one account's entry in a damage list: ID, name, damage value and a byte rank,
  * serialized in that order through a COctetsStream. The replies GetSummonBossDamageRes and
  * GetSummonBossTopDamageRes hold lists of it. Clone copies an entry by round-tripping it through a
- * new stream.
+ * new stream. RankByDamage orders a list of entries by damage and fills in their ranks; ranks that
+ * arrive through a stream are kept as they are until it is called.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class FriendDamage : CData
 {
+	/// <summary>
+	/// Rank of a new or cleared entry, and of an entry that RankByDamage finds without damage.
+	/// </summary>
+	public const byte NO_RANK = 0;
+
+	/// <summary>
+	/// Highest rank the byte can hold. RankByDamage gives it to every later place as well.
+	/// </summary>
+	public const byte MAX_RANK = 255;
+
 	public ulong m_qwAccountID;
 
 	public string m_strAccountName;
@@ -15,7 +27,7 @@
 	public uint m_dwDamage;
 
 	/// <summary>
-	/// A byte, so ranks range from 0 to 255.
+	/// A byte, so ranks range from 0 to 255. RankByDamage counts from 1.
 	/// </summary>
 	public byte m_btRank;
 
@@ -25,7 +37,7 @@
 		// Starts as an empty string rather than null, and Clear sets the empty string again.
 		m_strAccountName = "";
 		m_dwDamage = 0u;
-		m_btRank = 0;
+		m_btRank = NO_RANK;
 	}
 
 	public override void Clear()
@@ -33,7 +45,7 @@
 		m_qwAccountID = 0uL;
 		m_strAccountName = "";
 		m_dwDamage = 0u;
-		m_btRank = 0;
+		m_btRank = NO_RANK;
 	}
 
 	public override CData CreateData()
@@ -70,6 +82,43 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Orders entries by damage, highest first. On equal damage the lower account ID comes first.
+	/// </summary>
+	public static int CompareByDamage(FriendDamage left, FriendDamage right)
+	{
+		if (left.m_dwDamage != right.m_dwDamage)
+		{
+			return right.m_dwDamage.CompareTo(left.m_dwDamage);
+		}
+		return left.m_qwAccountID.CompareTo(right.m_qwAccountID);
+	}
+
+	/// <summary>
+	/// Sorts the list in place with CompareByDamage and overwrites the rank of every entry.
+	/// Equal damage shares a rank and the places after it are skipped, as in 1, 2, 2, 4.
+	/// </summary>
+	public static void RankByDamage(List<FriendDamage> entries)
+	{
+		entries.Sort(CompareByDamage);
+		int rank = NO_RANK;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			FriendDamage entry = entries[i];
+			if (entry.m_dwDamage == 0u)
+			{
+				entry.m_btRank = NO_RANK;
+				continue;
+			}
+			if (i == 0 || entry.m_dwDamage != entries[i - 1].m_dwDamage)
+			{
+				rank = i + 1;
+			}
+			// Capped before the cast, which would otherwise wrap place 256 around to 0.
+			entry.m_btRank = (byte)((rank < MAX_RANK) ? rank : MAX_RANK);
+		}
+	}
+
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder cStringBuilder = (CStringBuilder)sb;
